When saving a stock selection fails because one cell in the grid is empty or holds text where a number belongs, the user only sees "Selection could not be saved. Please check the values entered." With many rows, that means hunting through every column for the mistake.

The save should instead tell the user which row and column is at fault, say whether the cell is empty or not a valid number, and take them to it. Nothing should be changed or sent in that case. Selections that save today must still save, and other failures keep the present message.

The loop in OnSaveSelectionClick reads each grid row cell by cell, calling Value.ToString() on fields such as TraderId, Exch and CashType. Its own comment says what happens to bad input: a null, or a value Convert cannot parse, throws and control goes to the catch block. The catch block logs the exception, restores clientSelections, unlocks and shows one fixed text. By then the row index and column name are lost, so the message can only ask the user to check the values.

The catch block also admits that only clientSelections is put back. Grids already cleared or rebuilt stay as they are. So a typing mistake in one cell can cost the user more than a vague message, because the work has already begun when the bad cell is reached. A mistake in the input is better found before the save starts than recovered from halfway through.

One option is to keep the current row and column in locals and have the catch block print them. That names the cell, but the failure still happens in the middle of the work, and every read would need its own bookkeeping. I prefer a separate pass over signalGrid before isLocked is set. It returns the first cell the save cannot read, or null if there is none, and the handler stops with a specific message when it gets a cell.

The pass must refuse exactly what fails today and nothing more. The text reads fail only on null, because that is when ToString() throws. An empty string gets through those reads and stays accepted there. For the numeric columns I call the same Convert methods and catch FormatException, InvalidCastException and OverflowException, instead of using TryParse. That way the culture rules and the treatment of already numeric values match the real conversion.

Null needs care. Convert.ToDouble and Convert.ToInt32 turn a null object into 0 without throwing, so a null Slippage, CustSLPcnt or ScripCode has to keep passing. CashAmt is different, since it is read as text as well as converted, so it appears in both lists and a null there is reported as empty. FutureLots and ExitMethodValue are only in the text list: the save is meant to treat unparsable content in them as 0, and refusing it would reject selections that go through now.

Take a grid where the fourth row has "10k" in CashAmt. Under the present lines Convert throws a FormatException and the user reads "Selection could not be saved. Please check the values entered." Under the new lines the check returns that cell, the grid moves to it, and the message says that row 4 and the column's header text does not hold a valid number. clientSelections has not been touched and the lock has not been taken.

Now take a row whose Segment is null and whose CustSLPcnt is null too. Today the Segment read throws and the same general text appears. With the check, Segment is reported as empty. Once the user fills it in, the null CustSLPcnt converts to 0 and the save goes on, just as it would now. If several cells are bad, only the first is named, going from the top row down, and the next one turns up on the next attempt.

Moving to the cell has one trap: a DataGridView throws if CurrentCell is set to a cell in a hidden column, and ScripCode may well be hidden. I only set it when the cell is visible, while the message is shown either way. I select before showing the message, so the user sees the cell behind the box. Handlers attached to the grid's current-cell events will run at that point, and it still has to be checked that none of them objects.

The check sits inside the existing try. If it fails for an unexpected reason, such as a column name that does not exist, the handler logs it and shows the general message as before. That text stays for failures the check does not cover, and I say so in the catch block. The comment above the reads has to change as well, because bad cells no longer get that far, and it should tell the next person to extend the column lists when a new read is introduced.

A test should pin down both sides of the boundary. A null in each text column, "10k" in each amount column and an out-of-range ScripCode such as "99999999999" should each name the right row and column and leave clientSelections as the same array. A null Slippage, an empty string in a text column that is not also numeric and a non-integer FutureLots should pass the check. A grid with no rows should pass too, and a bad cell in a hidden column should give the message without an exception.

@@ -3,7 +3,8 @@
  * strategy, and lets the user edit and save stock selections per client. IsSignalAllowed and
  * HasStockSelection turn scrip codes from exchanges other than 'N' into the underlying token
  * before looking them up in the stockSelections dictionary, using a key built by signalHelper.
- * OnSaveSelectionClick copies the signalGrid rows into the shared clientSelections array. It
+ * OnSaveSelectionClick first looks for a signalGrid cell it cannot read and, if there is one,
+ * names it and stops. Otherwise it copies the rows into the shared clientSelections array. It
  * updates entries that match, appends new ones and drops ones that were zeroed out. It then
  * rebuilds the summary grid with RefreshSignalGrid2 and passes the result on to the planner, the
  * file and the server. The isLocked flag and broadCastConverter.SaveSelectionReqInProcess turn
@@ -29,6 +30,12 @@
 {
     public partial class TradeGuideSignalTracker : DockContent
     {
+        // signalGrid columns that OnSaveSelectionClick reads as text, where a null cannot be read.
+        private static readonly string[] selectionTextColumns = { "TraderId", "Exch", "CashType", "CashAmt", "Expiry",
+            "FutureLots", "ExitMethod", "ExitMethodValue", "OrderWindow", "Execution", "Segment" };
+        // signalGrid columns that it passes to Convert, where a null counts as 0.
+        private static readonly string[] selectionNumberColumns = { "CashAmt", "ScripCode", "Slippage", "CustSLPcnt" };
+
         /// <summary>
         /// Returns whether a signal may pass for this scrip and strategy. A signalType of 'B' sets
         /// IsBuy and 'S' sets IsSell. AutoLogin or SkipStockSelection lets every signal through,
@@ -520,6 +527,14 @@
             SaveTGSClientStockSelection[] selectionsBeforeSave = clientSelections;
             try
             {
+                // Checked before anything is changed, so a mistyped cell costs the user nothing.
+                DataGridViewCell unreadableCell = FindUnreadableSelectionCell();
+                if (unreadableCell != null)
+                {
+                    ReportUnreadableSelectionCell(unreadableCell);
+                    return;
+                }
+
                 isLocked = true;
                 List<int> limitRowsToRemove = new List<int>();
                 string strScripCode;
@@ -541,8 +556,8 @@
                 for (int i = 0; i < signalGrid.Rows.Count; i++)
                 {
                     isFoundClients = false;
-                    // Any cell holding a null, or a value Convert cannot parse, throws here and
-                    // sends control to the catch block.
+                    // FindUnreadableSelectionCell has already refused cells that these reads would
+                    // throw on. A column newly read here belongs in its column lists too.
                     strClientId = signalGrid["TraderId", i].Value.ToString();
                     strExch = signalGrid["Exch", i].Value.ToString();
                     strCashType = signalGrid["CashType", i].Value.ToString();
@@ -675,6 +690,8 @@
             {
                 // Only clientSelections is restored. Grids already cleared or rebuilt, and
                 // anything already written or sent before the failure, are left as they are.
+                // Unreadable cells are reported by row and column before the save starts, so the
+                // general text below is for the failures that remain.
                 IntellectExtensions.Log(ex);
                 clientSelections = selectionsBeforeSave;
                 isLocked = false;
@@ -684,6 +701,55 @@
             {
                 isLocked = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first signalGrid cell, from the top row down, that OnSaveSelectionClick
+        /// cannot read, or null when it can read them all.
+        /// </summary>
+        private DataGridViewCell FindUnreadableSelectionCell()
+        {
+            for (int i = 0; i < signalGrid.Rows.Count; i++)
+            {
+                foreach (string column in selectionTextColumns)
+                {
+                    if (signalGrid[column, i].Value == null)
+                        return signalGrid[column, i];
+                }
+                foreach (string column in selectionNumberColumns)
+                {
+                    if (!IsReadableNumber(signalGrid[column, i].Value, column == "ScripCode"))
+                        return signalGrid[column, i];
+                }
+            }
+            return null;
+        }
+
+        // Uses the same Convert calls as the save, so both accept the same values.
+        private static bool IsReadableNumber(object value, bool isWholeNumber)
+        {
+            try
+            {
+                if (isWholeNumber)
+                    Convert.ToInt32(value);
+                else
+                    Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private void ReportUnreadableSelectionCell(DataGridViewCell cell)
+        {
+            // The grid throws when a hidden cell is made current.
+            if (cell.Visible)
+                signalGrid.CurrentCell = cell;
+
+            string problem = cell.Value == null ? "is empty" : "does not hold a valid number";
+            MessageBox.Show(string.Format("Selection was not saved. Row {0}, column '{1}' {2}. Please correct it and save again.",
+                cell.RowIndex + 1, cell.OwningColumn.HeaderText, problem), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         //Helper method for RemoveFromArray
